The excellent-start message can start while a max speed, accel or turbo message is still queued or showing. Both sprites then appear near the vehicle at once, and whichever finishes first declares the screen free while the other is still up, so a third message can start on top. At most one upgrade message should ever be queued or showing. Excellent start should win: whatever is queued or showing, including an earlier excellent start, is dropped at once and does not come back. A message dropped before it appears plays no level-up sound. Sprites must keep their normal size afterwards. Timings and chances otherwise stay as they are.

The flag m_OnMessage is meant to say that the message area is taken. The three stat handlers do nothing while it is true, so they never collide with each other. The excellent-start handler only checks for tutorial mode and then starts its coroutine, and its own comment admits that it can start while a stat message is queued or showing. That is the hole I want to close.

The collision has a second effect that is easier to miss. Every message ends by setting m_OnMessage to false, whoever else is still on screen. One boolean cannot count two owners, so the first message to finish releases the screen on behalf of both. From then until the other sprite goes away, a stat event that wins its roll can start yet another message.

Take an accel message that wins its roll at time 0 and an excellent start at 0.2 s. Under the present lines the accel delay is 1.0 s, so its sprite shows from 1.0 to 3.0 s. The excellent-start wait is 0.5 s, so that sprite shows from 0.7 to 2.7 s. The two share the screen from 1.0 to 2.7 s, and the flag goes false at 2.7 s although the accel sprite is up for another 0.3 s.

With the new lines, the excellent start at 0.2 s stops the accel message while it is still in its delay. The accel sprite never appears and its level-up sound never plays. The excellent-start sprite shows from 0.7 to 2.7 s, and m_OnMessage goes false at 2.7 s, when nothing is left on screen. The flag again means what the stat handlers take it to mean.

The obvious smaller fix is to give the excellent-start handler the same m_OnMessage check as the others. I reject it because it would lose the wrong message. Excellent start has no random roll and rewards something the player has just done, while a stat message is a chance remark that will get other opportunities. A queue is the other candidate, but with about two seconds per sprite plus the delays, praise for the start could arrive well after the start. Taking over at once keeps it timely.

To take over, I have to be able to stop a message at any point in its life. Today that life is split between four wrapper coroutines, which hold the delay, and CoroutineMessageDisplay, which holds the visible part. Stopping a wrapper does nothing once the display has started, and the display takes only a sprite, so the wrappers cannot simply be folded into it. I would need to stop five coroutine names and remember which ones matter.

So I let CoroutineMessageDisplay run the whole message: set the flag, wait the delay, show the sprite, play the sound if the message has one, fade, and finish. The wrappers differ only in sprite, delay and whether they play SOUND_FX.LEVELUP. A coroutine started by name accepts a single argument, so those three values travel together in a small private class, MessageInfo. A single StopCoroutine on that name then covers both the queued and the visible phase, and the file's habit of starting coroutines by name is kept.

Stopping the coroutine is not enough when the sprite is already up. The scale tween runs on its own component, and so does the fade, so either could keep writing to a sprite that has been dropped. I therefore remember the shown sprite, its normal scale and the two tweens. EndMessage disables the tweens, puts the scale back, hides the sprite and clears the flag. The normal end of a message goes through the same method, so there is one place that releases the screen.

The scale matters more than it looks. The display reads the sprite's current scale and uses it as the end value of the bounce, starting from a tenth of it. If a turbo message starts at 0, its sprite appears at 0.9 s, and an excellent start at 1.0 s lands 0.1 s into a 0.25 s tween. Hiding the sprite at that moment without restoring it would leave a partly grown scale behind, and the next turbo message would take that as its normal size. ShowSprite records the scale before the tween begins, so EndMessage can put back the right one.

The same weakness exists today when excellent start is raised twice in quick succession. With events at 0 and 0.1 s, the second display begins at 0.6 s while the first bounce is still running, so it reads an intermediate scale and probably settles at the wrong size. With the takeover, the second event stops the first message while it is still in its delay, and the sprite appears once, at 0.6 s, from its normal scale. If the first were already visible, it would be hidden and shown again half a second later, which I accept as the plain reading of "the latest one wins".

Order within the handler matters. The tutorial check stays first, so a tutorial event neither shows a message nor drops one. After that StopMessage runs, and only then does the new coroutine start. StopMessage leaves m_OnMessage false, but the coroutine sets it to true before its first wait, so no stat event can slip in between the two.

I keep the timing as it is. The stat messages pass m_MaxSpeedMessageDelay, m_AccelMessageDelay and m_TurboMessageDelay as before, and the fixed half second for excellent start becomes a field next to them with the value 0.5. The sound still plays just after the sprite is set up, and only for the three stat messages. The one-second hold, the 0.25 s fade and the second one-second wait are unchanged. In the stat handlers only the start call differs; the stat threshold and the roll remain.

Some comments have to follow. The header describes wrapper coroutines and says that a stat message cannot start while another is active, which is weaker than what now holds. The description of m_OnMessage names the place that clears it, and the note on the screen offset names CoroutineMessageDisplay as the place where positions are computed, which becomes ShowSprite.

A test should pin down four things. An excellent start during an accel delay leaves only its own sprite ever enabled and no level-up sound. An excellent start during a visible turbo message hides that sprite at once and leaves its scale at the original value. Two excellent starts in a row end with the sprite at its normal size. And m_OnMessage stays true from each event until the last sprite is hidden, with a lone accel message still holding it for about 3 s.

@@ -2,10 +2,10 @@
  * Listens for four UI events and, outside tutorial mode, shows one of four sprites near the local
  * vehicle with a bounce-in scale and a fade-out. The max speed, accel and turbo messages are
  * started only while m_OnMessage is false, and only after a random roll whose chance grows with
- * the vehicle's matching stat total. The excellent-start message skips both checks. Each wrapper
- * coroutine sets m_OnMessage, waits its own delay, then starts CoroutineMessageDisplay, which
- * clears the flag when the sprite is hidden. As a result, a stat message cannot start while
- * another message is queued or showing.
+ * the vehicle's matching stat total. The excellent-start message skips both checks and takes over:
+ * it first drops any message that is queued or showing. One coroutine, CoroutineMessageDisplay,
+ * carries each message from its delay to the hiding of its sprite and holds m_OnMessage for all
+ * of that time. As a result, at most one message is queued or showing at any moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +22,8 @@
 	public UISprite m_Turbo;
 	public UISprite m_ExcellentStart;
 	/// <summary>
-	/// Set at the start of every message coroutine, before its delay, and cleared only at the end
-	/// of CoroutineMessageDisplay; the three stat handlers do nothing while it is true.
+	/// Set at the start of CoroutineMessageDisplay, before the message's delay, and cleared only
+	/// by EndMessage; the three stat handlers do nothing while it is true.
 	/// </summary>
 	private bool m_OnMessage;
 	// Pos Base
@@ -41,6 +41,18 @@
 	// MESSAGE DISPLAY DELAY
 	private float m_AccelMessageDelay 			= 1.0f;
 	private float m_TurboMessageDelay 			= 0.9f;
+	private float m_ExcellentStartDelay 		= 0.5f;
+	// MESSAGE ON SCREEN
+	/// <summary>
+	/// The sprite now on screen; null while nothing shows or the message is still in its delay.
+	/// </summary>
+	private UISprite m_ShownSprite;
+	/// <summary>
+	/// Normal scale of m_ShownSprite, read before its bounce-in starts.
+	/// </summary>
+	private Vector3 m_ShownScale;
+	private TweenScale m_ShownScaleTween;
+	private TweenAlpha m_ShownAlphaTween;
 	// Pet stat Percent
 	private float m_IncreasePercentPetStat		= 0.002f;
 
@@ -52,7 +64,7 @@
 		
 		// The offset is multiplied by the ratio of the real screen size to the ZpConst reference
 		// size and by the NGUI factor, so the pixel offset matches the projected positions
-		// computed in CoroutineMessageDisplay.
+		// computed in ShowSprite.
 		m_AspectRatio = ZpNGUIUtility.GetScreenToNGUIScreen_MULTI((int)ZpConst.SCREEN_HEIGHT);
 		m_OffsetScreen.x *= Screen.width / ZpConst.SCREEN_WIDTH * m_AspectRatio;
 		m_OffsetScreen.y *= Screen.height / ZpConst.SCREEN_HEIGHT * m_AspectRatio;
@@ -61,15 +73,16 @@
 		ZpEventListener.RemoveListener(this);
 	}
 	/// <summary>
-	/// No m_OnMessage check here, so this message can start while a stat message is queued or
-	/// showing.
+	/// Takes over the screen: any message that is queued or showing, even an earlier excellent
+	/// start, is dropped first, so two messages never overlap.
 	/// </summary>
 	void EVENT_UI_START_EXCELLENT() {
 		if(ZpGameGlobals.m_ScriptGM.IsGameMode(SolleNixMode.TUTORIAL)) {
 			return;
 		}
 		
-		StartCoroutine("CoroutineStartExcellent");
+		StopMessage();
+		StartCoroutine("CoroutineMessageDisplay", new MessageInfo(m_ExcellentStart, m_ExcellentStartDelay, false));
 	}
 
 	void EVENT_UI_MAXSPEED_MESSAGE() {
@@ -86,7 +99,7 @@
 				float AStat = AScriptVehicleStat.m_ArrayStatTotal[ (int)ZpVehicleStats.RM_PARAMETER.SPEED ];
 				AAddPercent = AStat * m_IncreasePercentPetStat;
 				if( AStat > m_ConstMessageDisplayStatMIN && ZpUtility.RandomPercent(m_PercentMaxSpeed+AAddPercent) ) {
-					StartCoroutine("CoroutineMaxSpeedMessage");
+					StartCoroutine("CoroutineMessageDisplay", new MessageInfo(m_MaxSpeed, m_MaxSpeedMessageDelay, true));
 				}
 			}
 		}
@@ -110,7 +123,7 @@
 				float AStat = AScriptVehicleStat.m_ArrayStatTotal[ (int)ZpVehicleStats.RM_PARAMETER.ACCEL ];
 				AAddPercent = AStat * m_IncreasePercentPetStat;
 				if( AStat > m_ConstMessageDisplayStatMIN && ZpUtility.RandomPercent(m_PercentAccel+AAddPercent) ) {
-					StartCoroutine("CoroutineAccelMessage");
+					StartCoroutine("CoroutineMessageDisplay", new MessageInfo(m_Accel, m_AccelMessageDelay, true));
 				}
 			}
 		}
@@ -132,57 +145,64 @@
 				float AStat = AScriptVehicleStat.m_ArrayStatTotal[ (int)ZpVehicleStats.RM_PARAMETER.TURBO ];
 				AAddPercent = AStat * m_IncreasePercentPetStat;
 				if( AStat > m_ConstMessageDisplayStatMIN && ZpUtility.RandomPercent(m_PercentTurbo+AAddPercent) ) {
-					StartCoroutine("CoroutineTurboMessage");
+					StartCoroutine("CoroutineMessageDisplay", new MessageInfo(m_Turbo, m_TurboMessageDelay, true));
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Fixed 0.5 s wait; the other wrappers use their per-message delay fields instead.
-	/// </summary>
-	IEnumerator CoroutineStartExcellent() {
-		m_OnMessage = true;
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		StartCoroutine("CoroutineMessageDisplay", m_ExcellentStart);
-	}
-
-	IEnumerator CoroutineMaxSpeedMessage() {
-		m_OnMessage = true;
-					
-		yield return new WaitForSeconds(m_MaxSpeedMessageDelay);
-		// The level-up sound plays as soon as the display coroutine starts, not after the sprite
-		// finishes.
-		StartCoroutine("CoroutineMessageDisplay", m_MaxSpeed);
-        if (ZpGameGlobals.m_ScriptSC)
-		{
-            ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.LEVELUP);
-		}
-	}
-	IEnumerator CoroutineAccelMessage() {
-		m_OnMessage = true;
-			
-		yield return new WaitForSeconds(m_AccelMessageDelay);
-		StartCoroutine("CoroutineMessageDisplay", m_Accel);
-        if (ZpGameGlobals.m_ScriptSC)
-		{
-            ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.LEVELUP);
-		}
-	}
-	IEnumerator CoroutineTurboMessage() {
-		m_OnMessage = true;
-		
-		yield return new WaitForSeconds(m_TurboMessageDelay);
-		StartCoroutine("CoroutineMessageDisplay", m_Turbo);
-        if (ZpGameGlobals.m_ScriptSC)
-		{
-            ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.LEVELUP);
-		}
-	}
-    //	Message Disp
-	IEnumerator CoroutineMessageDisplay( UISprite InSprite ) {
+	/// What sets one message apart from another; a coroutine started by name takes only one
+	/// argument, so the values travel together.
+	/// </summary>
+	private class MessageInfo {
+		public readonly UISprite m_Sprite;
+		public readonly float m_Delay;
+		public readonly bool m_LevelUpSound;
+
+		public MessageInfo( UISprite InSprite, float InDelay, bool InLevelUpSound ) {
+			m_Sprite = InSprite;
+			m_Delay = InDelay;
+			m_LevelUpSound = InLevelUpSound;
+		}
+	}
+
+	/// <summary>
+	/// Drops the current message, whether it is still in its delay or already on screen.
+	/// </summary>
+	void StopMessage() {
+		StopCoroutine("CoroutineMessageDisplay");
+		EndMessage();
+	}
+
+	/// <summary>
+	/// Hides the shown sprite, if any, at its normal scale and frees the screen for the next message.
+	/// </summary>
+	void EndMessage() {
+		if(m_ShownSprite) {
+			// A tween that is still running would go on writing to the hidden sprite.
+			if(m_ShownScaleTween) {
+				m_ShownScaleTween.enabled = false;
+			}
+			if(m_ShownAlphaTween) {
+				m_ShownAlphaTween.enabled = false;
+			}
+			m_ShownSprite.transform.localScale = m_ShownScale;
+			m_ShownSprite.enabled = false;
+		}
+		m_ShownSprite = null;
+		m_ShownScaleTween = null;
+		m_ShownAlphaTween = null;
+		m_OnMessage = false;
+	}
+
+	/// <summary>
+	/// Places the sprite near the local vehicle and starts its bounce-in.
+	/// </summary>
+	void ShowSprite( UISprite InSprite ) {
+		m_ShownSprite = InSprite;
+		m_ShownScale = InSprite.transform.localScale;
+		
 		// The sprite's current scale is the tween's end value, and the tween starts from 10% of
 		// it, so repeated displays return to the same size.
 		Vector3 ALocalScale = InSprite.transform.localScale;
@@ -204,16 +224,31 @@
 		ATween.from = ALocalScale * 0.1f;
 		ATween.method = UITweener.Method.BounceIn;
 		InSprite.enabled = true;
+		m_ShownScaleTween = ATween;
+	}
+
+	/// <summary>
+	/// Runs one message from its delay to the hiding of its sprite. Always started by name, so
+	/// that StopMessage can stop it at any point.
+	/// </summary>
+	IEnumerator CoroutineMessageDisplay( MessageInfo InMessage ) {
+		m_OnMessage = true;
+		
+		yield return new WaitForSeconds(InMessage.m_Delay);
+		ShowSprite(InMessage.m_Sprite);
+		// The level-up sound plays as the sprite appears, not after it finishes.
+        if (InMessage.m_LevelUpSound && ZpGameGlobals.m_ScriptSC)
+		{
+            ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.LEVELUP);
+		}
 		
 		// Timeline: the sprite is fully visible for 1 s, fades over 0.25 s, and is hidden at 2 s.
 		// The accel message therefore holds m_OnMessage for about 1.0 + 2.0 = 3 s.
 		yield return new WaitForSeconds(1.0f);
-		TweenAlpha ATweenAlpha = TweenAlpha.Begin(InSprite.gameObject, 0.25f, 0.0f);
-		ATweenAlpha.from = 1.0f;
+		m_ShownAlphaTween = TweenAlpha.Begin(InMessage.m_Sprite.gameObject, 0.25f, 0.0f);
+		m_ShownAlphaTween.from = 1.0f;
 		
 		yield return new WaitForSeconds(1.0f);
-		InSprite.enabled = false;
-		m_OnMessage = false;
-		yield return null;
+		EndMessage();
 	}
 }
